The confirmation dialog's view model says which buttons appear, but nothing about which of them the Enter and Escape keys should press. A question such as a delete therefore cannot ask for the safe answer to be the one Enter gives.

The model should tell the view, for every button set, which button each key presses, and a caller should be able to choose the Enter button. Neither key may ever point at a hidden button, and a plain yes/no question should not be answerable with Escape. Existing callers, visibilities and the initial result must stay as they are.

The model holds what the dialog shows and the answer it gives back. It publishes the button set, one visibility per button and a ReturnStatus, and that is all a view can learn about the buttons. Which of them is the natural answer, and which is the way out, is recorded nowhere. A view that wants to support Enter and Escape has to work it out from the button set or the visibilities or fix it in markup.

Fixing it in markup goes wrong because the same window serves several button sets. If Ok is always the Enter button, a yes/no question has no Enter button at all. If Yes is always the Enter button, a question that destroys something is confirmed by a stray key press. The choice depends on the button set and sometimes on the question itself, and both are known to this class and its caller rather than to the window.

Two things are needed, then. The first is a rule that gives each set a sensible Enter and Escape button without the caller doing anything. The second is a way for the caller to say that this particular question should lean towards No or Cancel. I add a DefaultResult property for the second, and read-only flags per button for the first, shaped so that a WPF button's IsDefault and IsCancel can bind to them directly.

DefaultResult uses the Windows Forms DialogResult type, like ReturnStatus. I know that the window parses a button's Tag into that type and stores it in ReturnStatus, so a result already identifies a button in this program. A separate enumeration for buttons would only need translating back and forth. None is the natural value for having no preference, and the constructor sets it explicitly beside the other result.

One tempting approach is to set the key choice in every branch of the Buttons switch, next to the visibilities. I decide against that, because it stores the same knowledge twice and lets the two drift apart when somebody adds a set. Deriving the choice from the visibilities means that a key can only ever be tied to a button that is Visible. A new set only has to get its visibilities right.

Deriving also settles the awkward default branch. A value outside the four sets leaves the previous visibilities in place while the field records the new value. If the keys were looked up by the button set, they would have no answer there, or a wrong one. Read from the visibilities, they keep to the buttons still on screen. I extend the comment on that branch to say so, since the branch now matters to more than the visibilities.

The order in which a caller sets things should not matter either. If assigning Buttons reset the preference, a caller who set DefaultResult first would lose it silently. If assigning DefaultResult checked it against the current set, a caller who picked No before switching to Yes_No would be refused, because the constructor starts with Ok_Cancel. So the preference is simply stored, and it is weighed against the visible buttons only when a flag is read.

A preference that does not fit is ignored rather than rejected. IsShown answers false for None, for Retry and for any result whose button is collapsed, and Enter then falls back to Yes if that is visible, otherwise to Ok. That makes a mistaken DefaultResult harmless: the dialog behaves as if none had been given. An exception here would turn a small keyboard preference into a failure to ask the question.

Escape gets no override. It means leaving without choosing, so it belongs to Cancel whenever Cancel is visible. With Ok alone, acknowledging is the only thing possible, so Escape presses Ok, and that button carries both flags. With only Yes and No there is no neutral answer, and quietly treating Escape as No would put words in the user's mouth, so neither key flag for Escape is set. That matches how the standard Windows message box treats a yes/no question.

Take a fresh instance, which starts as Ok_Cancel. At present it reports Ok and Cancel as shown and says nothing about keys. With the new members IsDefaultOk and IsCancelCancel are true, and the other four flags are false. Now take Buttons set to Yes_No and DefaultResult set to No. Today there is no place to express that preference. Afterwards IsDefaultNo is true, IsDefaultYes is false, and both Escape flags are false. Switching that same instance to the Ok set makes IsDefaultOk and IsCancelOk true, because No is no longer visible.

Nothing existing changes its value. ReturnStatus still starts as None, DefaultResult never flows into it, and the constructor still ends by choosing Ok_Cancel. The flags are plain getters without change notification, just as the visibilities are simple properties, so a view should bind after the caller has finished setting up the model. The window's markup still has to bind IsDefault and IsCancel to the flags before the keys respond to them, and it should be checked for any fixed values already there.

A test should go through all four sets with no preference and check all six flags, with particular care for Yes_No having no Escape button and Ok having both roles. It should set DefaultResult before and after Buttons and expect the same outcome, and try a hidden result and Retry to see the fallback. One case should cast an undefined number to ButtonSet and confirm that the flags still point at visible buttons. Finally, ReturnStatus should still be None after DefaultResult is set.

@@ -1,7 +1,8 @@
 /*
  * Holds what a confirmation dialog shows and returns: header, text, optional image, an optional
- * knockout checkbox and its state, the result, and which buttons appear. Setting Buttons also sets
- * the four visibility properties to match. The NonShared policy gives each import a new instance.
+ * knockout checkbox and its state, the result, which buttons appear, and which of them the Enter
+ * and Escape keys press. Setting Buttons also sets the four visibility properties to match, and
+ * the key flags follow from those. The NonShared policy gives each import a new instance.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The defaults give an empty dialog with Ok and Cancel shown, no checkbox and no image.
-        /// The result stays None until it is set.
+        /// The result stays None until it is set. Enter presses Ok and Escape presses Cancel until
+        /// Buttons or DefaultResult says otherwise.
         /// </summary>
         public ConfirmationViewModel()
         {
@@ -41,7 +43,62 @@
             // as OK.
             ReturnStatus = System.Windows.Forms.DialogResult.None;
 
+            // None leaves the choice of the Enter button to the button set.
+            DefaultResult = System.Windows.Forms.DialogResult.None;
+
             Buttons = ButtonSet.Ok_Cancel;
+        }
+
+        #endregion
+
+        #region Key Helpers
+
+        /// <summary>
+        /// True when the button that gives this result is visible. Results that none of the four
+        /// buttons gives, such as None or Retry, are never shown.
+        /// </summary>
+        bool IsShown(System.Windows.Forms.DialogResult result)
+        {
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.OK:
+                    return VisibilityOk == Visibility.Visible;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    return VisibilityCancel == Visibility.Visible;
+                case System.Windows.Forms.DialogResult.Yes:
+                    return VisibilityYes == Visibility.Visible;
+                case System.Windows.Forms.DialogResult.No:
+                    return VisibilityNo == Visibility.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter gives DefaultResult if its button is shown, otherwise Yes if shown, else Ok.
+        /// </summary>
+        System.Windows.Forms.DialogResult GetEnterResult()
+        {
+            if (IsShown(DefaultResult))
+                return DefaultResult;
+
+            return IsShown(System.Windows.Forms.DialogResult.Yes)
+                ? System.Windows.Forms.DialogResult.Yes
+                : System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Escape gives Cancel if shown, otherwise Ok if shown. Yes_No has no neutral answer, so
+        /// there Escape presses nothing and the result is None.
+        /// </summary>
+        System.Windows.Forms.DialogResult GetEscapeResult()
+        {
+            if (IsShown(System.Windows.Forms.DialogResult.Cancel))
+                return System.Windows.Forms.DialogResult.Cancel;
+
+            return IsShown(System.Windows.Forms.DialogResult.OK)
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.None;
         }
 
         #endregion
@@ -55,6 +112,12 @@
         public ImageSource Image { get; set; }
 
         public System.Windows.Forms.DialogResult ReturnStatus { get; set; }
+
+        /// <summary>
+        /// The result whose button Enter should press, for instance No for a risky question. It may
+        /// be set before or after Buttons, and is ignored while its button is not shown.
+        /// </summary>
+        public System.Windows.Forms.DialogResult DefaultResult { get; set; }
 
         public ButtonSet Buttons
         {
@@ -94,7 +157,8 @@
                         VisibilityNo = Visibility.Visible;
                         break;
                     // A value outside the four sets keeps the visibilities left by the previous
-                    // set, though _buttons still records the new value.
+                    // set, though _buttons still records the new value. The key flags read the
+                    // visibilities, so they too stay with the buttons still shown.
                     default:
                         // Nothing To Do
                         break;
@@ -110,6 +174,20 @@
         public Visibility VisibilityYes { get; private set; }
         public Visibility VisibilityNo { get; private set; }
 
+        /// <summary>
+        /// Meant for IsDefault of each button: true for the one button that Enter presses.
+        /// </summary>
+        public bool IsDefaultOk { get { return GetEnterResult() == System.Windows.Forms.DialogResult.OK; } }
+        public bool IsDefaultCancel { get { return GetEnterResult() == System.Windows.Forms.DialogResult.Cancel; } }
+        public bool IsDefaultYes { get { return GetEnterResult() == System.Windows.Forms.DialogResult.Yes; } }
+        public bool IsDefaultNo { get { return GetEnterResult() == System.Windows.Forms.DialogResult.No; } }
+
+        /// <summary>
+        /// Meant for IsCancel of Ok and Cancel. Escape never presses Yes or No.
+        /// </summary>
+        public bool IsCancelOk { get { return GetEscapeResult() == System.Windows.Forms.DialogResult.OK; } }
+        public bool IsCancelCancel { get { return GetEscapeResult() == System.Windows.Forms.DialogResult.Cancel; } }
+
         #endregion
     }
 }
